The validator for AE groups cannot tell one group's messages from those already in the list. When several groups share one list, a single message fails every later object check, even for a group with no problem of its own. The row check has the opposite gap: it passes whatever has been collected.

Let a caller optionally say how many messages were there before the current group, so that both checks judge only newer ones. A negative number should be rejected. If the list has since become shorter, everything in it counts as new. Without the option, results must stay as they are.

The object overload of ValidateAEGroup decides on one condition, rlsBLLMessage.Count > 0. It reads the whole list as if it belonged to the group being checked. That holds when a caller starts each group with an empty list. It breaks when one list runs across several groups, because a message left by the first group is still there when the second is checked.

The row overload errs the other way. Its try block is empty, so blnReturn stays true however many messages the list holds. A caller that collects errors for a row and then asks for a verdict always gets a pass. Both problems have the same root: neither method has any notion of which messages belong to the current group, and nothing lets the caller say so.

The missing fact is a position in the list, and only the caller knows it, since it is simply the count before the group's own checks begin. I will hold it as an optional setting on the validator, a nullable int called MessageStart that is null by default. Null has to differ from zero here. For the row overload, null means the old unconditional pass, while zero means that any message in the list fails the row.

I considered a third parameter on the methods instead. The existing calls pass the row or the object plus the list by ref, so that would mean another overload beside each of the two, with the same number threaded through both. Emptying the list inside the validator would be worse, because the caller presumably still wants to show the earlier messages. Inspecting the messages for a group key would rest on members of clsBLLMessage that I would first have to check. A count needs nothing beyond what the object overload already reads.

Take a list that holds two messages from an earlier group, and a current group that adds none. Today the object overload sees a count of 2, which is above 0, and returns false. With MessageStart set to 2, the comparison becomes 2 > 2 and the group passes. If the current group adds one message, the count is 3, 3 > 2 holds and the result is false. For the row overload the same list of three gives true today and false with MessageStart at 2. With MessageStart left null, both give today's answers: the object overload falls back to a start of 0, and the row overload never touches the list.

The awkward case is a list that is shorter than the recorded start. Suppose the start is 3, somebody empties the list, and one new message goes in. A plain comparison of 1 > 3 would let a faulty group through, which is the wrong direction to fail in. So when the count is below the start I treat everything in the list as new: one message fails the group, and an empty list still passes. If the list is emptied and then refilled to exactly the old count, a number alone cannot reveal it, so the property's comment should tell callers to set the value again after emptying the list.

A negative start has no meaning as a count. Left alone, it would make even an empty list fail, since 0 > -1 is true. I reject it in the setter with ArgumentOutOfRangeException, at the point where the mistake is made. Setting null stays allowed and switches the option off again; the lifted comparison of null with 0 is false, so null passes through the setter's check without special handling.

Both overloads need the same comparison, so it goes into one small private helper, and the rule for a shortened list cannot drift between them. Existing callers create the validator with no arguments and pass the list by ref, and neither of those changes. They gain nothing until they set the property, though, and they have to set it on the same instance that they then ask to validate. The comments in both methods also need rewording: the row overload will no longer always return true, and the object overload will no longer always fail on the first message it finds.

Tests should pin down the defaults first: with no start set, a list of one message gives false for the object and true for the row, and an empty list gives true for both. With a start of 2, counts of 2 and 3 should give true and false in both overloads. A start of 3 with one message should give false, and with none, true. A start of 0 should fail a row that has one message, which shows that it differs from null. Finally, assigning -1 should throw and leave the earlier value in place.

@@ -11,6 +11,40 @@
     /// </summary>
     public class clsAEGroupValidate
     {
+        // Number of messages in the list before the current group, or null when not set.
+        private int? mintMessageStart = null;
+        /// <summary>
+        /// Gets or sets how many messages the list held before the checks of the current
+        /// group began. Only later messages count against the group. Null, the default,
+        /// switches the option off. Set it again after emptying the list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative
+        /// </exception>
+        public int? MessageStart
+        {
+            get { return mintMessageStart; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MessageStart cannot be negative.");
+                }
+                mintMessageStart = value;
+            }
+        }
+        /// <summary>
+        /// HasGroupMessage function tells whether the list holds messages of the current group
+        /// </summary>
+        private bool HasGroupMessage(List<clsBLLMessage> vlsBLLMessage, int vintMessageStart)
+        {
+            // A list shorter than the start was emptied in between, so all it holds is new.
+            if (vlsBLLMessage.Count < vintMessageStart)
+            {
+                return vlsBLLMessage.Count > 0;
+            }
+            return vlsBLLMessage.Count > vintMessageStart;
+        }
         /// <summary>
         /// ValidateAEGroup function validates <see cref=" ValidateAEGroup"/> 
         /// </summary>
@@ -23,13 +57,22 @@
         /// <returns>
         /// returns a boolean variable <see cref="blnReturn"/> 
         /// </returns>
+        /// <remarks>
+        /// Returns false only when <see cref="MessageStart"/> is set and the list holds
+        /// messages of the current group.
+        /// </remarks>
         public bool ValidateAEGroup(IXVENOR.Datasets.Standard.dstAEGroup.tblAEGroupRow vdrAEGroup,
     ref List<clsBLLMessage> rlsBLLMessage)
         {
-            // The row overload performs no checks and always returns true.
+            // The row overload looks at the messages only when MessageStart is set. Otherwise it
+            // performs no checks and returns true.
             bool blnReturn = true;
             try
             {
+                if (MessageStart.HasValue && HasGroupMessage(rlsBLLMessage, MessageStart.Value))
+                {
+                    blnReturn = false;
+                }
             }
             catch (SqlException sqlex)
             {
@@ -55,15 +98,20 @@
         /// <returns>
         /// returns a boolean variable <see cref="blnReturn"/> 
         /// </returns>
+        /// <remarks>
+        /// Returns false when the list holds messages of the current group, or any message
+        /// at all when <see cref="MessageStart"/> is not set.
+        /// </remarks>
         public bool ValidateAEGroup(IXVENOR.Lists.Table.AEGroup vobjAEGroup,
             ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnReturn = true;
             try
             {
-                // Returns false once the list holds at least one message, so callers must collect
-                // errors before calling this. An empty list passes.
-                if (rlsBLLMessage.Count > 0)
+                // Returns false once the list holds a message of the current group, so callers must
+                // collect errors before calling this. Without MessageStart every message counts.
+                // An empty list passes.
+                if (HasGroupMessage(rlsBLLMessage, MessageStart.GetValueOrDefault()))
                 {
                     blnReturn = false;
                 }
